A station can report how many places it has left, but that is all. When the figure drops below zero, nothing says how many places are missing or which exams took them, and a form that wants to know how many places one exam may still get has to repeat the counting itself.

The station should report places taken and places missing, give a short Russian text showing what each exam takes (marking unfixed numbers and unchosen exams), and tell how many places a given exam can have, respecting laboratory places when needed. Zero places must always be acceptable, negative numbers never. The existing free count must not change.

FreeCount is the only place here where the volume of a station meets the exams that use it. It starts from Volume, subtracts ParticipantsApplied for every exam without Places, and then subtracts Places for every exam that has them. The arithmetic is right, but the rule behind it, that an exam takes its fixed number or else its participants, exists only as two filtered sums inside one getter. Nothing else can ask for the intermediate figures.

That matters most when the result is negative. The comment beside the getter already admits that it can go below zero, so an overfull station is an expected state. All a planner gets then is a negative number under a name that promises free places. How many places are taken, how many are missing and which exams are responsible all have to be worked out from the list by hand.

The same gap shows up on the caller's side. The appointment control already walks AppointmentExam, skips the exam being edited, adds Places or ParticipantsApplied for the rest, and compares Volume and, for laboratory exams, VolumeLab with the numbers entered. That is the rule of FreeCount written a second time in a form. If the rule ever changes, the two can drift apart without anyone noticing.

So I start by giving the rule one home, a private GetOccupiedPlaces that takes a single exam and returns its Places when set and its ParticipantsApplied otherwise. OccupiedCount sums it over the list, and FreeCount becomes Volume minus OccupiedCount. Each exam falls into exactly one of the two old sums, so a single sum over all of them gives the same total and the free count does not move.

Take a station with Volume 100, one exam with Places 30 and one without Places that has 20 applied. The present getter computes 100 minus 20 minus 30 and returns 50. With the new lines OccupiedCount is 50, FreeCount is 100 minus 50, again 50, and ShortageCount is 0. The figure that already exists stays put, and the two new ones explain it.

Now lower Volume to 40 and keep the same exams. FreeCount is minus 10 today and stays minus 10, because something may rely on the sign. ShortageCount turns that into 10. I considered clamping FreeCount at zero instead, but that would hide the overfull state from anyone who reads the negative value, so a separate property is the safer way to say it.

For people I add OccupancyInfo, a Russian text in keeping with the domain. For the first station it reads "Занято 50 из 100, свободно 50", then a colon and the exams with their numbers. For the overfull one the beginning becomes "Занято 50 из 40, не хватает 10". An empty list gives just the opening part without a colon, so a station with no exams still has a sensible text.

Each exam's entry shows its subject name and the places it takes. When the number comes from participants rather than from fixed Places, I mark it "по участникам", since such a number can move as participants are added. The present free count has no filter on Choose, so an unchosen exam also takes places; I mark those "не выбран" rather than drop them. Leaving them out would make the listed numbers fail to add up to the total.

Exams that take nothing are left out of the text, because they explain nothing and would only make it longer. The test is for a number other than zero, not for a positive one, so that an odd negative value would still be seen beside the total it affects. Entries are ordered by SubjectCode, which keeps the text stable however the exams were attached, and separated by semicolons because the marks inside the brackets already use commas.

For a single exam, GetFreeCountFor subtracts only the places of the exams with a different ExamGlobalId. This differs from FreeCount because the edited exam's current places must not count against its own new value. In the first example the exam with 20 applied can grow to 70, while FreeCount alone would suggest 50. The key is the exam identifier because that is what the control already uses to skip the current row.

GetPlacesLimit builds the actual ceiling from that. It takes the free count for the exam, lowers it to VolumeLab when a laboratory is needed, and never returns less than zero. Whether an exam needs a laboratory is a settings question that the form already answers, so I take it as an argument and do not make the entity depend on settings. With VolumeLab 15 the limit of 70 from the example becomes 15. I do not add up laboratory places across exams, since the control compares VolumeLab with one exam's number and I have no ground for a stricter rule; the comment on VolumeLab states this.

The clamp at zero matters at an overfull station. Suppose Volume is 40 and another exam has 50 fixed places. The remainder for our exam is minus 10, and a plain comparison would refuse even zero, although zero places take nothing and are how a planner would release places. With the clamp the limit is 0, so CanPlace accepts 0 and refuses 1. It also refuses negative numbers, which would otherwise pass under any limit.

Nothing that exists changes its name, type or result, so current callers keep working. The control can move to CanPlace later; its zero case at an overfull station would probably become more lenient then, which deserves a conscious decision in that form. One thing still has to be checked: if some grid generates its columns from the public properties of the entity, the new ones would appear there. The new values are read-only and computed on each read, in line with the header comment, so there is no state to keep in step.

Tests should pin FreeCount at 50 and minus 10 for the two stations above, with ShortageCount at 0 and 10 beside them. They should check that an exam's own places are ignored in its limit, that the laboratory bound applies only when asked for, and that the limit is 0 when the others already exceed the volume. For the text, one case with a fixed exam, an unfixed one and an unchosen one covers both marks and the order, and an empty list covers the short form.

@@ -4,6 +4,10 @@
  * so that each one points back to this station. The computed properties then filter the list by
  * Choose, Places and ParticipantsApplied. The tmp_ properties and StationFlags are plain values
  * with no logic here.
+ *
+ * Places are counted by one rule everywhere in this class: an exam takes its Places when set, or
+ * else its ParticipantsApplied. The taken, free and missing places, the limit of a single exam and
+ * the occupancy text all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,10 @@
             }
 
         }
+        /// <summary>
+        /// Laboratory places. They limit each laboratory exam on its own and are not summed
+        /// over the exams of the station.
+        /// </summary>
         public int VolumeLab { get; set; }
 
         public List<StationAppointmentExam> AppointmentExam { get; private set; }
@@ -71,6 +79,25 @@
                 x.Station = this;
                 x.InitHashCode();
             });
+        }
+
+        // Places that one exam takes at the station, whether it is chosen or not.
+        private static int GetOccupiedPlaces(StationAppointmentExam exam)
+        {
+            return exam.Places.HasValue ? exam.Places.Value : exam.ParticipantsApplied;
+        }
+
+        // Example: "Name1 - 30" for fixed places, "Name2 - 20 (по участникам)" without them.
+        private static string GetOccupancyText(StationAppointmentExam exam)
+        {
+            var marks = new List<string>();
+            if (!exam.Places.HasValue)
+                marks.Add("по участникам");
+            if (!exam.Choose)
+                marks.Add("не выбран");
+
+            var text = string.Format("{0} - {1}", exam.SubjectName, GetOccupiedPlaces(exam));
+            return marks.Count > 0 ? text + " (" + string.Join(", ", marks.ToArray()) + ")" : text;
         }
 
         public ExamTechnology Technologies
@@ -112,16 +139,30 @@
             }
         }
 
+        public int OccupiedCount
+        {
+            get
+            {
+                return AppointmentExam.Sum(x => GetOccupiedPlaces(x));
+            }
+        }
+
+        public int ShortageCount
+        {
+            get
+            {
+                // Places missing at an overfull station, and zero at any other.
+                return Math.Max(0, -FreeCount);
+            }
+        }
+
         public int FreeCount
         {
             get
             {
-                // Each exam subtracts its Places when set, or else its ParticipantsApplied.
                 // Example: Volume 100, one exam with Places 30 and one without Places that has 20
-                // applied gives 50. The result can go below zero.
-                return Volume
-                       - AppointmentExam.Where(x => !x.Places.HasValue).Sum(x => x.ParticipantsApplied)
-                       - AppointmentExam.Where(x => x.Places.HasValue).Sum(x => x.Places.Value);
+                // applied gives 50. The result can go below zero, see ShortageCount.
+                return Volume - OccupiedCount;
             }
         }
 
@@ -158,10 +199,54 @@
         }
 
 
+        public string OccupancyInfo
+        {
+            get
+            {
+                // Unchosen exams are listed too, because they also reduce FreeCount. Exams that
+                // take no places are left out.
+                var result = string.Format("Занято {0} из {1}, ", OccupiedCount, Volume);
+                result += ShortageCount > 0
+                              ? "не хватает " + ShortageCount
+                              : "свободно " + FreeCount;
+
+                var exams = AppointmentExam
+                    .Where(x => GetOccupiedPlaces(x) != 0)
+                    .OrderBy(x => x.SubjectCode)
+                    .Select(x => GetOccupancyText(x))
+                    .ToArray();
+                return exams.Length > 0 ? result + ": " + string.Join("; ", exams) : result;
+            }
+        }
+
         public int IsStationLocked { get; set; }
 
 
         public bool HasLab { get; set; }
+
+        // Places left for one exam by all the others. Its own current places are not subtracted.
+        // The result can go below zero.
+        public int GetFreeCountFor(int examGlobalId)
+        {
+            return Volume - AppointmentExam
+                                .Where(x => x.ExamGlobalId != examGlobalId)
+                                .Sum(x => GetOccupiedPlaces(x));
+        }
+
+        // The largest number of places the exam can have here, never below zero.
+        public int GetPlacesLimit(int examGlobalId, bool needLaboratory)
+        {
+            var limit = GetFreeCountFor(examGlobalId);
+            if (needLaboratory)
+                limit = Math.Min(limit, VolumeLab);
+            return Math.Max(0, limit);
+        }
+
+        public bool CanPlace(int examGlobalId, int places, bool needLaboratory)
+        {
+            // Zero places fit even at an overfull station, so an exam can always be released.
+            return places >= 0 && places <= GetPlacesLimit(examGlobalId, needLaboratory);
+        }
 
         #endregion
 
